A cart line on screen goes stale when its item is updated in place. Changing the quantity announces the number but not the quantity text with its unit. The unit price, subtotal, discount, scalable flag, sale unit, server-formatted price texts, warnings, order step and minimum quantity announce nothing at all. Every one of these, and each text built from them, should refresh in bound views when it is assigned a different value. Assigning warnings should always refresh them, even when the same list comes back. Values, formats and fallbacks must stay as they are.

The class implements INotifyPropertyChanged, so views are meant to bind to it and follow its changes. In practice only two setters raise anything: Quantity, which raises "Quantity", and FormattedWarnings, which raises its own name. UnitPrice, SubTotal, Discount, OBIsScalable, OBProductSaleUnit, the two server-formatted texts and Warnings are plain auto-properties, and the OrderStep and OrderMinimumQuantity setters store their value silently.

The quantity shows the gap most clearly. FormatedQuantity is a getter built from Quantity, OBIsScalable and OBProductSaleUnit, but a binding to it only reads it again when an event names it. Take an item that is not scalable, with unit "kg", whose Quantity goes from 1 to 2. Today the setter stores 2 and raises "Quantity" only. A label bound to FormatedQuantity keeps showing "1 kg", although the getter would now return "2 kg".

With the new setter the same assignment stores 2, raises "Quantity" and then raises "FormatedQuantity", so that label reads the getter again and shows "2 kg". Assigning 2 a second time still raises nothing, because the exact float comparison stays in front of both events.

The price has the same fault in a stronger form. If UnitPrice goes from 9.5 to 10, FormatedPrice would return "10" followed by the currency symbol, but nothing is raised at all, so a bound label stays at 9.5. The UnitPrice setter therefore has to announce both itself and FormatedPrice. FormatedPrice also depends on the current currency symbol, which lives in ConstantHelper. A change of currency is not something this item can observe, so I leave that aside.

The scalable flag and the sale unit feed the quantity text too. With Quantity 1.333 and unit "kg", turning OBIsScalable from false to true changes the text from "1.333 kg" to "1.33 kg", using a point as decimal separator. Both setters raise "FormatedQuantity" after their own name. It would be easy to cover only Quantity and miss these two, so I put a short comment on each text getter saying which setters announce it.

I consider asking callers to refresh the texts themselves, the way FormattedWarnings can be poked through its setter. That spreads knowledge of the getters' inputs over every caller, and the quantity and price texts have no setter to poke anyway. The dependency belongs where the inputs are stored. The cart model keeps its items in a plain List, which raises no events of its own, so a line updated in place probably depends on the item to say so.

I also think about one generic helper that compares, stores and raises. It would shorten the setters, but a generic comparison treats two NaN floats as equal while the present != does not, and the dependent names would become string arguments at a distance. The class already has a clear pattern of compare, assign and raise, so I follow it. The setters with no dependent text use the compact one-line form that Quantity has now; those with dependents are written out so the order of events is easy to read.

Warnings needs different treatment. It is a mutable List, and comparing references would miss the case where somebody adds an entry and assigns the same instance back. The setter therefore skips the comparison, stores the list and raises "Warnings" and "FormattedWarnings" each time. With Warnings set to a list holding "A" and "B", nothing is announced today; afterwards a binding to FormattedWarnings learns that it should read the joined text.

The FormattedWarnings setter has to keep working, since other code probably assigns it to force a refresh. It keeps its comparison against its own stored string and its event. A caller that assigns Warnings and then a new FormattedWarnings value will trigger two refreshes, which costs one extra read of the getter. The setter still has a purpose: entries added directly to the existing list raise nothing, because List has no change events. I extend the comment there to say so.

OrderStep and OrderMinimumQuantity drive the quantity stepper limits. Their setters already compare the stored value, so they only need to raise their own name after storing. The comparison is between stored values and not between what the getters return. Going from 0 to a negative step therefore raises "OrderStep" although the fallback is returned both times. Comparing effective values would make the step setter read ConstantHelper whenever the old or the new step is zero or less, and an occasional redundant event seems the better trade. The comment saying that the minimum quantity setter raises no event becomes false and has to go.

SubTotal, Discount, OBFormattedSubTotal and OBFormattedUnitPrice are independent values here, so each announces only itself. I do not derive the subtotal text from the quantity: that text is supplied ready-made, and inventing it locally could disagree with discounts or rounding. The consequence is that a view may briefly show the new quantity beside the old subtotal until the caller assigns the rest. That is already the case today, except that now the later assignment actually reaches the view.

The visible effect for existing subscribers is more events. A handler that checks PropertyName sees what it saw before for "Quantity". One that treats any event as a quantity change, for example to send an update, would now run twice per change, and also for price or warning assignments. Handlers attached to these items still have to be checked for that. Filling a fresh item from a reply should be quiet, since nobody has subscribed yet and OnPropertyChanged does nothing without a handler.

Within each setter the field is stored before any event goes out, and the source name is raised before the derived text. That ordering matters if a handler reads the item while handling the first event: it already gets the new value and the new text. If a handler assigns Quantity again during the event, the outer "FormatedQuantity" still leads to a read of the latest value, so the text ends up right.

A test should collect the property names raised and pin them per setter. Quantity from 1 to 2 gives "Quantity" then "FormatedQuantity", and repeating the 2 gives nothing. UnitPrice gives its own name and "FormatedPrice"; the flag and the unit each give their own name and "FormatedQuantity". Assigning the same Warnings list twice gives two pairs of events. OrderStep and OrderMinimumQuantity give one event per stored change, and an OrderMinimumQuantity of 0 still reads back as 1.

@@ -1,6 +1,8 @@
 /*
  * Bindable cart line. Prices and quantities come from the reply, and getters build the text shown
- * on screen. Quantity raises a change event when it really changes, and FormattedWarnings joins
+ * on screen. The amounts, the sale unit and the order limits raise a change event when they really
+ * change, and so do the texts built from them. Assigning Warnings always raises one, because the
+ * same list can come back with other entries. FormattedWarnings joins
  * the Warnings list for display. OrderStep and OrderMinimumQuantity fall back to defaults when no
  * positive value is stored, so quantity steppers always have a usable step and minimum.
  */
@@ -27,6 +29,14 @@
         public string ProductName { get; set; }
 
         private float _Quantity;
+        private float _UnitPrice;
+        private float _SubTotal;
+        private float _Discount;
+        private bool _OBIsScalable;
+        private string _OBProductSaleUnit;
+        private string _OBFormattedSubTotal;
+        private string _OBFormattedUnitPrice;
+        private List<string> _Warnings;
 
         /// <summary>
         /// Zero means unset, and the getter then returns the fallback.
@@ -34,20 +44,66 @@
         private decimal orderStep = 0;
         private decimal orderMinimumQuantity = 0;
 
-        public float UnitPrice { get; set; }
-
-        public float SubTotal { get; set; }
-        public float Discount { get; set; }
+        public float UnitPrice
+        {
+            get => _UnitPrice;
+            set
+            {
+                if (_UnitPrice != value)
+                {
+                    _UnitPrice = value;
+                    OnPropertyChanged("UnitPrice");
+                    OnPropertyChanged("FormatedPrice");
+                }
+            }
+        }
+
+        public float SubTotal { get => _SubTotal; set { if (_SubTotal != value) { _SubTotal = value; OnPropertyChanged("SubTotal"); } } }
+        public float Discount { get => _Discount; set { if (_Discount != value) { _Discount = value; OnPropertyChanged("Discount"); } } }
         public int? OBAlternativeProductOptionId { get; set; }
         public string OBAlternativeProductOption { get; set; }
         public string OBProductNote { get; set; }
-        public bool OBIsScalable { get; set; }
-        public string OBProductSaleUnit { get; set; }
-
-        public string OBFormattedSubTotal { get; set; }
-        public string OBFormattedUnitPrice { get; set; }
-
-        public List<string> Warnings { get; set; }
+        public bool OBIsScalable
+        {
+            get => _OBIsScalable;
+            set
+            {
+                if (_OBIsScalable != value)
+                {
+                    _OBIsScalable = value;
+                    OnPropertyChanged("OBIsScalable");
+                    OnPropertyChanged("FormatedQuantity");
+                }
+            }
+        }
+        public string OBProductSaleUnit
+        {
+            get => _OBProductSaleUnit;
+            set
+            {
+                if (_OBProductSaleUnit != value)
+                {
+                    _OBProductSaleUnit = value;
+                    OnPropertyChanged("OBProductSaleUnit");
+                    OnPropertyChanged("FormatedQuantity");
+                }
+            }
+        }
+
+        public string OBFormattedSubTotal { get => _OBFormattedSubTotal; set { if (_OBFormattedSubTotal != value) { _OBFormattedSubTotal = value; OnPropertyChanged("OBFormattedSubTotal"); } } }
+        public string OBFormattedUnitPrice { get => _OBFormattedUnitPrice; set { if (_OBFormattedUnitPrice != value) { _OBFormattedUnitPrice = value; OnPropertyChanged("OBFormattedUnitPrice"); } } }
+
+        public List<string> Warnings
+        {
+            get => _Warnings;
+            set
+            {
+                // No comparison here: the same list may come back with other entries in it.
+                _Warnings = value;
+                OnPropertyChanged("Warnings");
+                OnPropertyChanged("FormattedWarnings");
+            }
+        }
         public string FormattedWarnings
         {
             get
@@ -66,7 +122,8 @@
             set
             {
                 // Assigning notifies bindings, which then read the getter, and the getter
-                // recomputes from Warnings.
+                // recomputes from Warnings. Assigning Warnings notifies by itself, so this is only
+                // needed after entries were added to or removed from the existing list.
                 if (_FormattedWarnings != value)
                 {
                     _FormattedWarnings = value;
@@ -79,7 +136,8 @@
         {
             // Items that are not scalable use plain ToString. Scalable items keep at most two
             // decimals, so 1.333 with unit "kg" shows "1.33 kg" and 2.0 shows "2 kg". The
-            // separator follows the current culture.
+            // separator follows the current culture. The setters of Quantity, OBIsScalable and
+            // OBProductSaleUnit announce this text.
             get =>
                  ((!OBIsScalable) ? Quantity.ToString() : string.Format("{0:0.##}", Quantity)) + " " + OBProductSaleUnit;
         }
@@ -87,14 +145,28 @@
         public string FormatedPrice
         {
             // Same two-decimal format, followed by the current currency symbol.
+            // The UnitPrice setter announces this text.
             get =>
                  string.Format("{0:0.##}", UnitPrice) + " " + ConstantHelper.CurrentCurrencySymbol;
         }
 
         /// <summary>
-        /// Compares floats exactly, so only a changed value raises "Quantity".
+        /// Compares floats exactly, so only a changed value raises "Quantity" and then
+        /// "FormatedQuantity".
         /// </summary>
-        public float Quantity { get => _Quantity; set { if (_Quantity != value) { _Quantity = value; OnPropertyChanged("Quantity"); } } }
+        public float Quantity
+        {
+            get => _Quantity;
+            set
+            {
+                if (_Quantity != value)
+                {
+                    _Quantity = value;
+                    OnPropertyChanged("Quantity");
+                    OnPropertyChanged("FormatedQuantity");
+                }
+            }
+        }
 
         public decimal OrderStep
         {
@@ -115,7 +187,9 @@
             {
                 if (orderStep != value)
                 {
+                    // Stored values are compared, so a move from 0 to a negative step also notifies.
                     orderStep = value;
+                    OnPropertyChanged("OrderStep");
                 }
             }
         }
@@ -124,7 +198,7 @@
         {
             get
             {
-                // Zero or a negative value gives 1. This setter raises no change event.
+                // Zero or a negative value gives 1.
                 if (orderMinimumQuantity > 0)
                 {
                     return orderMinimumQuantity;
@@ -139,6 +213,7 @@
                 if (orderMinimumQuantity != value)
                 {
                     orderMinimumQuantity = value;
+                    OnPropertyChanged("OrderMinimumQuantity");
                 }
             }
         }
